State scripts cannot contain empty lines or comments. A blank line closes every open state and condition and then reports a missing state ID. A commented line is sent to the condition and command parsers. Authors need to space out and annotate their scripts without changing the generated XML.

`Match` finds the first non-blank run with REGEX_COUNT_SPACES_BEFORE and the first whitespace run with REGEX_COUNT_SPACES_N. It then calls `GetTagToClose` with the length of that whitespace run, and only after that decides between a state header and a nested line. Nothing checks whether the line has any content. For an empty line both regexes fail. A failed Match reports Index 0 and an empty Value. As a result `GetTagToClose(0)` emits every pending closing tag, the code takes the state branch, REGEX_STATEID fails, and `AdventureElementDefTranslator_ITA.Error` fires with "devi indicare l'ID dello stato tra apici". A whitespace-only line of four spaces behaves the same way, except that it closes only the tags opened at indent 4 or deeper. There is also no way to write a comment. A line like "    // apri la porta" has its first non-blank run at index 4, so it goes to the else branch. That closes any block opened at indent 4 and hands the text to ConditionParser and CommandParser.

I want such lines to be true no-ops. Every tag decision depends on indentation, so the check has to run before `GetTagToClose` is called. Returning early right after the tab replacement guarantees that `tagToClose` is untouched. I trim the line, then return an empty string when it is empty or starts with "//". The caller appends "\n" to whatever `Match` returns, so the output only gains a blank line. Putting the comment marker in a named constant next to the regexes keeps the syntax in one visible place. I use an ordinal StartsWith so the culture cannot affect the check.

Emitting comments as XML comments is tempting, but "--" inside the text would produce invalid XML, and the engine probably does not need them. Ignoring them is safer. A marker with no leading indentation, "// nota", is also ignored, whereas today it would reach the state-header branch and raise the same error.

A test should check two things. First, an open condition at indent 4 followed by a blank line and a comment line stays open until a real line with less indentation arrives. Second, `GetTagToClose(0)` still closes everything at the end.

@@ -23,6 +23,9 @@
 		private static Regex REGEX_COUNT_SPACES_N = new Regex(@"\s+");
 		private static Regex REGEX_STATEID = new Regex(@".*(?<stateID>'+.+').*");
 		
+		//prefisso delle righe di commento, ignorate dal parser
+		private const string COMMENT_PREFIX = "//";
+		
 		
 		public static List<TagToClose> tagToClose = new List<TagToClose>();
 		public static string GetTagToClose(int index) {
@@ -44,6 +47,15 @@
 			
 			//sostituisco tabulazioni con 4 spazi 
 			inString = inString.Replace("\t", "    ");
+			
+			
+			//righe vuote o di commento (che iniziano con //) vengono ignorate
+			//senza chiudere i tag aperti, altrimenti l'indentazione verrebbe falsata
+			string trimmedString = inString.Trim();
+			if (trimmedString == string.Empty 
+				|| trimmedString.StartsWith(COMMENT_PREFIX, StringComparison.Ordinal)) {
+				return string.Empty;
+			}
 
 
 
